A fuel sale line carries both the dispenser and hose of the sale and the dispenser and hose of the meter reading, but nothing on the record says whether they agree. Every consumer has to compare the four numbers itself. The record should answer that directly, without changing its row layout or JSON output.

The record holds two dispenser/hose pairs. DispenserNumber and HoseNumber sit at row positions 47 and 48. MeterDispenserNumber and MeterHoseNumber sit at 52 and 53. The comment above them states plainly that nothing in the class ties the two pairs together. Any code that wants to know whether the meter reading belongs to the hose that made the sale has to repeat the same four-way comparison. That is easy to get subtly wrong, for example by checking only the dispenser and forgetting the hose. The check belongs on the fuel record itself, because it is specific to this record's fields.

I want a read-only computed bool that is true when both pairs match. It needs no setter and no row position. The row constructor writes by property name through WriteValue, so a getter-only property is never addressed there, and positions 0 to 55 keep their meaning. The file already uses Newtonsoft.Json, so I mark the property [JsonIgnore]. That keeps the serialized shape of the record exactly as it is today. Whether SetChecksum or other base-class code reflects over properties still has to be checked, but it probably works from the row rather than the object. An alternative is a separate method, or two bools for dispenser and hose. One property reads most naturally next to the other flags, like IsManualSale, and covers the common question.

Defaults are an edge case. A record from the parameterless constructor has all four numbers at 0, so the property reports true. I document that rather than guessing that 0 means "no meter reading", because nothing here says so. The comment that says nothing ties the pairs together becomes false and has to be reworded to point at the new property.

Take a row with DispenserNumber 3, HoseNumber 2, MeterDispenserNumber 3 and MeterHoseNumber 2. Today a caller gets only the four ints. Afterwards the property is true. With MeterDispenserNumber 4 and the rest unchanged, it is false. A test should pin both cases and the all-zero default, and confirm the JSON output has no new member.

@@ -76,8 +76,8 @@
           public  int TransactionType { get; set; }
           /// <summary>
           /// DispenserNumber and HoseNumber, at 47 and 48, are separate properties from
-          /// MeterDispenserNumber and MeterHoseNumber, at 52 and 53. Nothing in this class ties the
-          /// two pairs together.
+          /// MeterDispenserNumber and MeterHoseNumber, at 52 and 53. IsMeterOnSaleHose compares the
+          /// two pairs; nothing else in this class ties them together.
           /// </summary>
           public  int DispenserNumber { get; set; }
           public  int HoseNumber { get; set; }
@@ -88,6 +88,18 @@
           public  int MeterHoseNumber { get; set; }
           public  int CondimentListCount { get; set; }
           public  int TankNumber { get; set; }
+
+          /// <summary>
+          /// True when MeterDispenserNumber and MeterHoseNumber name the same dispenser and hose as
+          /// DispenserNumber and HoseNumber. It is computed from those four properties, has no row
+          /// position of its own and is left out of JSON output. A record built with the
+          /// parameterless constructor has all four at 0 and so reports true.
+          /// </summary>
+          [JsonIgnore]
+          public  bool IsMeterOnSaleHose
+          {
+              get { return MeterDispenserNumber == DispenserNumber && MeterHoseNumber == HoseNumber; }
+          }
 
 
         /// <summary>
